The device serial is read from the certificate subject by position: whatever stands first, minus three characters. That only works when the subject starts with a plain two-letter attribute. If the organisation comes first, or the common name is quoted because it contains a comma, the serial is wrong, and an empty subject throws.

Take the serial from the common name wherever it stands, with quoting and surrounding spaces removed. Without a common name, use the first attribute's value; without any attribute, leave the serial unset. Plain subjects starting with the common name must keep their serial, because the backend and topics depend on it.

SetupDeviceSerialNumber turns the certificate subject into a serial with a single expression: split Name at commas, take element zero, drop three characters. The three stands for the length of "CN=", but nothing checks that the first component really is a common name. The code is therefore correct for one shape of subject and quietly wrong for others. The order of attributes depends on how the certificate was issued, and probably also on how the platform renders the name, so I don't want the device identity to hang on it.

Two examples show the difference. For CN=ABC123, O=X the present expression gives ABC123, and that must stay. For O=X, CN=ABC123 the first component is O=X, which is exactly three characters long, so Substring(3) returns an empty string. With a longer organisation such as O=Plant it returns "lant". Neither is a serial, and nothing signals the mistake. Under the new lines both orders give ABC123, because the attribute is picked by its key.

This matters because the serial is used well beyond this class. The MQTT topics are built as device/{serial}/..., and request sources and the user agent carry it too. An empty serial produces topics with an empty segment, and those topic strings are static readonly, so a wrong value read at that moment stays in them. That is also why the common case has to remain identical: a device whose subject already starts with a plain CN must not change its identity.

Quoting is the second way the present split fails. A distinguished name puts quotes around a value that contains a comma, so CN="AB,12", O=X is cut inside the value and yields a quote followed by AB. The splitter therefore has to know whether it is inside quotes. Flipping a flag at every quote character is enough: a doubled quote, which stands for a literal one, flips it twice and leaves the state unchanged. Afterwards the outer quotes come off and doubled quotes collapse to one, so that subject gives AB,12.

The obvious alternative is GetNameInfo on the certificate with the simple name type. I decide against it because it chooses its own substitute when there is no common name, and that choice is hidden from this code. The fallback here should be explicit. Keeping the split and merely searching for a component that begins with "CN=" would be shorter, but it would still break quoted values. A small reader private to this class covers both problems and needs only the generic collections import for the sequence of components.

For a subject without a common name I keep the spirit of the present behaviour and use the first attribute. OU=X gives X today and still does. Where the key is not two letters long the result changes for the better: SERIALNUMBER=42 gives IALNUMBER=42 now and 42 afterwards. Returning null there would be stricter, but it would take away a usable value from any device that has an OU-first certificate and no common name. If there are several common names, the first one wins, which matches what a CN-first subject gives today.

An empty subject currently reaches Substring(3) on an empty string and throws ArgumentOutOfRangeException. The new reader finds no component with an equals sign and returns null, so the serial remains unset. Passing an empty string in place of a null Name keeps that case at null, as the conditional access does now. An empty common name still gives an empty string.

There are limits I accept. A multi-valued component joined with a plus sign is not taken apart, so its text stays whole, as today. A lone unbalanced quote would make the splitter treat the following commas as part of the value; a correctly rendered name should not contain one. Keys are compared without regard to case, and spaces around keys and values are trimmed, so a stray space before a comma no longer ends up in the serial. The comment at the top of the file describes the serial as coming from the first component and has to change with the behaviour.

Tests should pin the plain CN-first subject to its present value, then cover the common name in second place, a quoted value with a comma, a doubled quote, a subject with only OU, and an empty subject. The new methods are private, so the way in is SetupDeviceSerialNumber with a certificate supplied through ICerts. It only derives a serial when the stored one is blank, and both fields are static, so each case probably needs that state reset first.

@@ -1,9 +1,11 @@
 /*
  * Lazily loads the device certificate through the Xamarin.Forms DependencyService and derives the
- * device serial from the first component of its subject name. Both are cached in static fields for
+ * device serial from the common name in its subject, or from the first attribute if the subject
+ * has no common name. Both are cached in static fields for
  * the life of the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Xamarin.Forms;
 using Comm.Common;
@@ -18,6 +20,8 @@
         private static string _deviceSerial;
 
         private static X509Certificate2 _certificate;
+
+        private const string CommonNameKey = "CN";
 
         public static string DeviceSerial
         {
@@ -56,6 +60,53 @@
             }
         }
         
+        // Returns the value of the common name, or of the first attribute if there is no common
+        // name. Returns null if the subject holds no attribute at all.
+        private static string ReadSerialFromSubject(string subject)
+        {
+            string firstValue = null;
+            foreach (var component in SplitSubject(subject))
+            {
+                int separator = component.IndexOf('=');
+                if (separator < 0) { continue; }
+
+                var key = component.Substring(0, separator).Trim();
+                var value = Unquote(component.Substring(separator + 1).Trim());
+                if (String.Equals(key, CommonNameKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+                firstValue = firstValue ?? value;
+            }
+            return firstValue;
+        }
+
+        // Splits at the commas outside quotes. A doubled quote flips the state twice and so keeps it.
+        private static IEnumerable<string> SplitSubject(string subject)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < subject.Length; i++)
+            {
+                if (subject[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (subject[i] == ',' && !quoted)
+                {
+                    yield return subject.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return subject.Substring(start);
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') { return value; }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
         public static void SetupCertificate()
         {
             _certificate = DependencyService.Get<ICerts>().GetCertificate(".p12");
@@ -66,9 +117,9 @@
             if (_certificate == null) { SetupCertificate();}
             if (String.IsNullOrWhiteSpace(_deviceSerial) && _certificate != null)
             {
-                // Takes the first comma-separated part of the subject and drops its first three
-                // characters. For example, CN=ABC123, O=X gives ABC123.
-                _deviceSerial = _certificate.SubjectName.Name?.Split(',')[0]?.Substring(3);
+                // The order of the attributes does not matter. For example, CN=ABC123, O=X and
+                // O=X, CN=ABC123 both give ABC123.
+                _deviceSerial = ReadSerialFromSubject(_certificate.SubjectName.Name ?? String.Empty);
             }
         }
     }
